The QR tag test barely checks that the tag carries the right code. It compares the number of blocks, the outer size and three modules of one finder pattern, all for a single text. A tag whose modules are mirrored, transposed or shuffled inside the same square can still pass, and such a tag may not scan. The test should confirm that every module of the tag matches the encoded text, that the code is upright when seen from +z, and that this holds for more than one text. A failure should show which part of the code is wrong.

The QR test builds one tag for "U1234503", counts the dark modules the encoder reports, and expects twelve triangles for each. It then checks the bounding box and shoots lines through modules (0, 0), (1, 1) and (3, 3), expecting 2, 0 and 2 crossings. The count says how many blocks exist and the box says how far they reach, but only those three modules say anything about where a block sits. The remaining 438 positions of the 21 x 21 square are unchecked one by one.

The three positions are also weak ones. They all lie on the main diagonal, so swapping rows and columns leaves each of them in place. Take a transposed tag: it has the same number of blocks and the same box, and its hits are still (2, 0, 2), so the present assertions accept it. A tag flipped left to right passes as well. Module (0, 0) then shows what belongs at (20, 0), which is the dark rim of the top-right finder, (1, 1) shows the light ring and (3, 3) the dark centre. The comment promises a code read upright from +z, and that is exactly what the test cannot tell.

The natural remedy is to read the whole tag back and compare it with the encoder's own matrix. I keep the existing Hits function, since its sampling point already avoids block edges and the diagonals of the square faces, and call it for every column and row. Each module becomes a character: '#' for exactly two crossings, '.' for none, and '?' for anything else, so doubled or open blocks cannot pass as dark. Joined into 21 strings, the result is a small picture of the code, and a mismatch reports a row someone can look at rather than a bare count.

The expected picture comes from EncodedRows, which uses the same generator call and error correction level as today. The matrix from QRCoder normally carries a quiet zone around the symbol, while the bounding box shows that the tag starts at the first real module. So I cut a margin computed from the matrix size instead of writing in a fixed number: a matrix of 29 rows gives a margin of 4, and one of 21 gives 0. The dark count for the triangle assertion now comes from these rows, and because a quiet zone is light, it is the same number as before.

Comparing with the encoder alone leaves one question open, because the expectation relies on the matrix being ordered by row from the top. I therefore also check the geometry against something fixed by the QR format itself: finder patterns in the top-left, top-right and bottom-left corners, and none in the bottom-right. For the tag flipped left to right, the pattern missing from the bottom-right turns up missing from the bottom-left, so that corner fails. The transposed tag still satisfies the corners, as the three finders are symmetric about the diagonal, but it fails the row comparison. The two checks cover each other's blind spots.

The old triple assertion goes away because the top-left corner comparison contains it. A '#' at (0, 0) and (3, 3) still demands exactly two crossings, and a '.' at (1, 1) still demands zero, now together with the other 46 modules of that pattern. Nothing that failed before can pass.

One text exercises one arrangement of data modules, so I turn the test into a theory over three texts. All have eight uppercase letters and digits, which fits comfortably in a version-1 code at level L, so the 21 x 21 size and the box assertion hold for each. I leave the second constructor argument at 2, because the box assertion expects a depth of 2 and varying it is a separate question.

The cost is 441 line queries per text instead of three. The mesh is small, at twelve triangles per dark module, so this is probably cheap enough, though it still has to be checked how much work each query repeats. If a text does fail here, the tag's geometry is the first thing to suspect, not the test.

@@ -8,6 +8,9 @@
 // Fixture bars and attachments loaded from the program's Library folder, and the QR tag.
 public class FixtureTests
 {
+    // The finder pattern of a QR code as rows of modules: dark rim, light ring, dark centre.
+    static readonly string[] Finder = { "#######", "#.....#", "#.###.#", "#.###.#", "#.###.#", "#.....#", "#######" };
+
     static AxisAlignedBox3d Load(Action<AutomationBar> load)
     {
         var bar = new AutomationBar();
@@ -15,6 +18,17 @@
         Assert.True(bar.Model.TriangleCount > 0);
         Assert.All(bar.Model.VertexIndices(), v => Assert.Equal(Colors.Orange, bar.Model.GetVertexInfo(v).c));
         return BoundsUtil.Bounds(bar.Model);
+    }
+
+    // The 21 x 21 modules the encoder gives for a text, a string per row from the top, '#' for dark; any quiet zone is cut off.
+    static string[] EncodedRows(string text)
+    {
+        using (var data = new QRCoder.QRCodeGenerator().CreateQrCode(text, QRCoder.QRCodeGenerator.ECCLevel.L))
+        {
+            int margin = (data.ModuleMatrix.Count - 21) / 2;
+            return data.ModuleMatrix.Skip(margin).Take(21)
+                .Select(row => string.Concat(row.Cast<bool>().Skip(margin).Take(21).Select(dark => dark ? '#' : '.'))).ToArray();
+        }
     }
 
     [Fact]
@@ -45,14 +59,16 @@
         Assert.Null(new Attachment(null).Model);
     }
 
-    [Fact]
-    public void QrTagHasOneBlockPerDarkModule()
+    [Theory]
+    [InlineData("U1234503")]
+    [InlineData("U1234504")]
+    [InlineData("L9876510")]
+    public void QrTagHasOneBlockPerDarkModule(string text)
     {
-        var qr = new Qr3DBar("U1234503", 2);
+        var qr = new Qr3DBar(text, 2);
         qr.Generate3DQrCode();
-        int dark;
-        using (var data = new QRCoder.QRCodeGenerator().CreateQrCode("U1234503", QRCoder.QRCodeGenerator.ECCLevel.L))
-            dark = data.ModuleMatrix.Sum(row => row.Cast<bool>().Count(b => b));
+        var encoded = EncodedRows(text);
+        int dark = encoded.Sum(row => row.Count(m => m == '#'));
         // A version-1 code: 21 x 21 modules of 1, 2 deep, read upright from +z.
         Assert.Equal(12 * dark, qr.QrMesh.TriangleCount);
         Assert.Equal(new AxisAlignedBox3d(Vector3d.Zero, new Vector3d(21, 21, 2)), BoundsUtil.Bounds(qr.QrMesh));
@@ -63,7 +79,15 @@
             var hits = new System.Collections.Generic.List<Vector3d>();
             return MeshUtil.FindAllIntersections(qr.QrMesh, new Vector3d(col + 0.3, 20.6 - row, -1), new Vector3d(col + 0.3, 20.6 - row, 3), ref hits);
         }
-        // The finder pattern in the top-left corner: dark rim, light ring, dark centre.
-        Assert.Equal((2, 0, 2), (Hits(0, 0), Hits(1, 1), Hits(3, 3)));
+        // The tag read back module by module; '?' stands for any other number of crossings.
+        var shown = Enumerable.Range(0, 21).Select(row => string.Concat(Enumerable.Range(0, 21)
+            .Select(col => Hits(col, row)).Select(n => n == 2 ? '#' : n == 0 ? '.' : '?'))).ToArray();
+        Assert.Equal(encoded, shown);
+        // Every corner but the bottom right has a finder pattern, so a code turned, upside down or flipped left to right fails here.
+        string[] Corner(int col, int row) => shown.Skip(row).Take(7).Select(r => r.Substring(col, 7)).ToArray();
+        Assert.Equal(Finder, Corner(0, 0));
+        Assert.Equal(Finder, Corner(14, 0));
+        Assert.Equal(Finder, Corner(0, 14));
+        Assert.NotEqual(Finder, Corner(14, 14));
     }
 }
